Merging several 3D primitives into one breaks in ways that depend only on the data. Once the combined mesh has more than 65536 vertices, 16-bit indices wrap around and triangles connect to the wrong vertices without any error. Appending a primitive with 32-bit indices to one with 16-bit indices fails outright. A primitive whose vertex array is empty trips the type query or the debug check. Merging should give correct geometry in all these cases, and results that are correct today should keep their 16-bit indices. The rule for which vertex array is active should also live in one place.

Merging happens in two steps. ResizeByType grows the destination's vertex and index arrays, then Append copies the source vertices to an offset and writes the source indices shifted by that offset. The engine's merge path does exactly this: it resizes to a total vertex count and a total index count, then appends each primitive in turn. So whatever these two methods get wrong ends up in the merged mesh that is drawn.

The worst fault is silent. For a 16-bit source, Append writes (ushort)(source.Indices16[i] + dstVerticeStartIndex), and the comment beside it admits that a value above 65535 wraps in an unchecked context. ResizeByType knows the final vertex count, yet it only calls Array.Resize on Indices16 and never asks whether 16 bits can still address that many vertices. Two meshes that are each fine on their own can therefore produce a broken one together.

A concrete case: the destination holds 60000 vertices and a source of 10000 is appended at 60000. Source index 6000 should become 66000. Under the present cast it becomes 464, which is a valid vertex of the first mesh, so nothing throws and a triangle stretches across the scene. With the new code ResizeByType receives 70000, moves the existing indices to Indices32, and Append stores 66000 there.

The second fault is loud. Append lets the source's index width decide which destination array is written. If the source has Indices32 and the destination has only Indices16, the write goes to this.Indices32, which is null, and a NullReferenceException follows. By then the vertices have already been copied, so the destination is left half merged. The reverse mix, a 16-bit source into a 32-bit destination, fails the same way on this.Indices16.

The fix for that is to let the destination decide. Whatever array the destination uses is the one written, and source values are converted to its width. Taking source indices 0, 1, 2 from Indices32 and appending them at vertex 100 and index 30 of a small 16-bit destination currently throws; afterwards slots 30 to 32 of Indices16 hold 100, 101 and 102. If a destination somehow carries both index arrays, Indices16 is the one written, in line with the existing remark in ResizeByType that Indices16 wins there and in IndexCount. Today a 32-bit source would go to the other array in that situation, so this is a small but deliberate difference.

The threshold needs care. The largest ushort is 65535, so vertices numbered 0 to 65535 are all reachable, which makes 65536 vertices the last count that fits. The comparison is therefore strictly greater than 65536. A merge of exactly 65536 vertices keeps Indices16 as now, and 65537 switches. Everything that is correct today stays on the narrow array, which matters because wide indices double the size of the index data.

I considered always widening on merge. It would be shorter, but it would change the index format of every small batch for no gain and make existing results differ. I also considered refusing oversized merges with an exception, but the class already carries a 32-bit index array, so there is a correct result to give. Narrowing a 32-bit destination when the total is small is tempting too, but nobody needs it and it would be one more format change to reason about.

ResizeByType is the natural place to widen, since it learns the final vertex count before any index is written and can allocate the new array at its final length in one go. Append still has to check, because it can be called on arrays sized by some other route. There it uses the offset plus the source's vertex count, and it widens in place at the current length. After a proper ResizeByType that check finds nothing left to do.

Widening copies the old values into a uint array, publishes it as Indices32 and sets Indices16 to null. Clearing Indices16 is essential, because the remaining code prefers Indices16 whenever it is set. When the requested length is shorter than the old one, only the part that fits is copied, which matches what Array.Resize does.

Empty primitives are the third gap. GetPrimitiveType reads element 0 of the active array just to ask for its type, so a zero-length array raises an IndexOutOfRangeException. The element type is known from the array itself, so I can take it from there and get the same answer for non-empty arrays. With no vertex array at all, the result remains typeof(object).

The assertion in Append has a related problem. It requires dstVerticeStartIndex to be less than the sum of both vertex counts, which is too weak when the destination is already resized and wrong for an empty source. Appending zero vertices at position 500 of a 500-vertex destination asks whether 500 is less than 500 and fails in a debug build, though the copy itself is harmless. Conversely, appending 100 vertices at 450 passes the assertion and then throws in Array.Copy. The useful condition is that the offset plus the source length does not exceed the destination length, and I add the same kind of check for indices.

The order in which the five vertex arrays are tested is spelled out three times, in PrimitiveCount, GetPrimitiveType and Append. The new range check depends on the vertex count agreeing with the array Append copies into, so I want a single definition of the active array that all three use. Append must still fetch the source array of the same struct type as the destination's, not simply the source's first non-null one, because a source holding two vertex arrays is handled that way now. A source lacking the matching kind still fails with a NullReferenceException; mixing vertex formats is a different feature.

Some things stay out. An indexed source appended to a destination without any index array still fails, because the destination's own vertices would need indices the caller has not counted. One point has to be checked outside this class: code that builds an index buffer after a merge probably picks the format from whichever index array is set, and it must not keep a 16-bit buffer created before the merge. Very old hardware may also limit 32-bit indices, but the class already supports such meshes, so this adds no new kind of demand.

A test should pin the boundary on both sides: 65536 vertices leaves Indices16 set and Indices32 null, while 65537 does the opposite with earlier index values intact. It should cover all four combinations of source and destination width and compare the shifted values, including the 66000 case. It should call Append alone on an oversized 16-bit destination to exercise the second check. Finally, it should query the type of a zero-length array and append an empty primitive at the very end of a debug build's destination.

@@ -3,7 +3,9 @@
  * buffers built from it. PrimitiveCount, GetPrimitiveType and Append all pick the first non-null
  * of five vertex arrays in the same fixed order, so if two are set the later one is ignored there.
  * ResizeByType presizes the destination arrays before Append writes source data into them at given
- * vertex and index offsets, shifting the source indices. Copy builds a new instance with its own
+ * vertex and index offsets, shifting the source indices. The destination keeps 16-bit indices while
+ * they can address every vertex and moves to 32-bit ones beyond that; source and destination may
+ * use different index widths. Copy builds a new instance with its own
  * vertex and index arrays but shares the instancing arrays.
  */
 using System;
@@ -20,6 +22,11 @@
 {
     internal class DrawData3DDirectX : DrawDataDirectXBase
     {
+        /// <summary>
+        /// Largest vertex count that 16-bit indices can address: indices 0 to 65535.
+        /// </summary>
+        private const int MaxVerticesForIndices16 = ushort.MaxValue + 1;
+
         #region Variables
         /// <summary>
         /// Primitive type
@@ -28,8 +35,8 @@
 
 
         /// <summary>
-        /// Five alternative vertex arrays follow; the checks below test them in this declaration
-        /// order.
+        /// Five alternative vertex arrays follow; ActiveVertices tests them in this declaration
+        /// order, so the first one that is set wins.
         /// </summary>
         internal PositionNormalColored[] PrimitiveVerticesWithNormals;
         internal PositionColored[] PrimitiveVertices;
@@ -119,46 +126,68 @@
         {
             get 
             {
+                Array vertices = ActiveVertices;
+                return vertices != null ? vertices.Length : 0;
+            }
+
+
+        }
+        /// <summary>
+        /// Reports the struct type of the active vertex array, taken from the array itself, so an
+        /// empty array is fine too; with no vertex array it returns typeof(object),
+        /// which ResizeByType matches to nothing.
+        /// </summary>
+        internal Type GetPrimitiveType()
+        {
+            Array vertices = ActiveVertices;
+            return vertices != null ? vertices.GetType().GetElementType() : typeof(object);
+        }
+
+        /// <summary>
+        /// The first non-null vertex array, or null when none is set. The vertex count, the
+        /// primitive type and the destination of Append all follow this choice.
+        /// </summary>
+        private Array ActiveVertices
+        {
+            get
+            {
                 if (PrimitiveVerticesWithNormals != null)
-                    return PrimitiveVerticesWithNormals.Length;
+                    return PrimitiveVerticesWithNormals;
                 else if (PrimitiveVertices != null)
-                    return PrimitiveVertices.Length;
+                    return PrimitiveVertices;
                 else if (PrimitiveVerticesValue != null)
-                    return PrimitiveVerticesValue.Length;
+                    return PrimitiveVerticesValue;
                 else if (PositionNormalTextured != null)
-                    return PositionNormalTextured.Length;
-                else if (PositionNormalValue != null)
-                    return PositionNormalValue.Length;
-                return 0;
-            }
-
-
-        }
-        /// <summary>
-        /// Reports the struct type of the active vertex array by reading its first element, so that
-        /// array must hold at least one element; with no vertex array it returns typeof(object),
-        /// which ResizeByType matches to nothing.
-        /// </summary>
-        internal Type GetPrimitiveType()
-        {
-            if (PrimitiveVerticesWithNormals != null)
-                return PrimitiveVerticesWithNormals[0].GetType();
-            else if (PrimitiveVertices != null)
-                return PrimitiveVertices[0].GetType();
-            else if (PrimitiveVerticesValue != null)
-                return PrimitiveVerticesValue[0].GetType();
-            else if (PositionNormalTextured != null)
-                return PositionNormalTextured[0].GetType();
-            else if (PositionNormalValue != null)
-                return PositionNormalValue[0].GetType();
-
-            return new object().GetType();
+                    return PositionNormalTextured;
+                return PositionNormalValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the vertex array whose element type equals type, whether or not it is the active
+        /// one; null when that array is not set or the type is not one of the five vertex structs.
+        /// </summary>
+        private Array GetVerticesByType(Type type)
+        {
+            if (type == typeof(PositionNormalColored))
+                return PrimitiveVerticesWithNormals;
+            else if (type == typeof(PositionColored))
+                return PrimitiveVertices;
+            else if (type == typeof(PositionValue))
+                return PrimitiveVerticesValue;
+            else if (type == typeof(PositionNormalTextured))
+                return PositionNormalTextured;
+            else if (type == typeof(PositionNormalValue))
+                return PositionNormalValue;
+
+            return null;
         }
 
         /// <summary>
         /// Resizes the vertex array whose element type equals type to count, and the index array
         /// already in use to indexCount; a type outside the five vertex structs leaves the vertex
-        /// arrays unchanged, and with no index array none is created.
+        /// arrays unchanged, and with no index array none is created. When count is more than
+        /// 16-bit indices can address, Indices16 is replaced by Indices32 holding the same values.
         /// </summary>
         internal void ResizeByType(Type type, int count, int indexCount)
         {
@@ -174,50 +203,101 @@
                 Array.Resize(ref PositionNormalValue, count);
 
             // Indices16 wins when both index arrays exist, matching IndexCount in the base class.
-            if (Indices16 != null)
+            if (Indices16 != null && count > MaxVerticesForIndices16)
+                WidenIndices(indexCount);
+            else if (Indices16 != null)
                 Array.Resize(ref Indices16, indexCount);
             else if (Indices32 != null)
                 Array.Resize(ref Indices32, indexCount);
         }
 
         /// <summary>
-        /// As source data. No data validation done.
+        /// Writes the vertices and indices of source into this instance at the given offsets. The
+        /// index widths of the two may differ. No data validation done.
         /// </summary>
         internal void Append(DrawData3DDirectX source, int dstVerticeStartIndex, int dstIndiceStartIndex)
         {
-            // The arrays must already be large enough, for example after ResizeByType; Array.Copy
-            // and the indexed writes below throw rather than grow them. The assertion runs only in
-            // debug builds.
-            System.Diagnostics.Debug.Assert((dstVerticeStartIndex < (this.PrimitiveCount + source.PrimitiveCount)));
-            // The source must hold the same kind of vertex array as this instance, because only
-            // the array chosen here is read from it.
-            if(PrimitiveVerticesWithNormals != null)
-                Array.Copy(source.PrimitiveVerticesWithNormals, 0, PrimitiveVerticesWithNormals, dstVerticeStartIndex, source.PrimitiveVerticesWithNormals.Length);
-            else if (PrimitiveVertices != null)
-                Array.Copy(source.PrimitiveVertices, 0, PrimitiveVertices, dstVerticeStartIndex, source.PrimitiveVertices.Length);
-            else if (PrimitiveVerticesValue != null)
-                Array.Copy(source.PrimitiveVerticesValue, 0, PrimitiveVerticesValue, dstVerticeStartIndex, source.PrimitiveVerticesValue.Length);
-            else if (PositionNormalTextured != null)
-                Array.Copy(source.PositionNormalTextured, 0, PositionNormalTextured, dstVerticeStartIndex, source.PositionNormalTextured.Length);
-            else if (PositionNormalValue != null)
-                Array.Copy(source.PositionNormalValue, 0, PositionNormalValue, dstVerticeStartIndex, source.PositionNormalValue.Length);
-
-            // Each source index is shifted by dstVerticeStartIndex so it still points at its own
-            // vertex; e.g. source indices 0, 1, 2 appended at vertex 100 and index 30 become 100,
-            // 101, 102 in slots 30 to 32. The source's index width decides which destination array
-            // is written.
+            // The arrays must already be large enough, for example after ResizeByType; the copies
+            // throw rather than grow them.
+            AppendVertices(source, dstVerticeStartIndex);
+            if (source.Indices16 != null || source.Indices32 != null)
+                AppendIndices(source, dstVerticeStartIndex, dstIndiceStartIndex);
+        }
+
+        /// <summary>
+        /// Copies the source vertices behind dstVerticeStartIndex. The source must hold the same
+        /// kind of vertex array as this instance, because only that array is read from it.
+        /// </summary>
+        private void AppendVertices(DrawData3DDirectX source, int dstVerticeStartIndex)
+        {
+            Array vertices = ActiveVertices;
+            if (vertices == null)
+                return;
+
+            Array sourceVertices = source.GetVerticesByType(vertices.GetType().GetElementType());
+            // Runs only in debug builds. An empty source may be appended at the very end.
+            System.Diagnostics.Debug.Assert((dstVerticeStartIndex + sourceVertices.Length) <= vertices.Length);
+            Array.Copy(sourceVertices, 0, vertices, dstVerticeStartIndex, sourceVertices.Length);
+        }
+
+        /// <summary>
+        /// Each source index is shifted by dstVerticeStartIndex so it still points at its own
+        /// vertex; e.g. source indices 0, 1, 2 appended at vertex 100 and index 30 become 100,
+        /// 101, 102 in slots 30 to 32. The destination's index width decides which array is
+        /// written, and the source values are converted to it.
+        /// </summary>
+        private void AppendIndices(DrawData3DDirectX source, int dstVerticeStartIndex, int dstIndiceStartIndex)
+        {
+            // ResizeByType has normally widened the indices already; this covers arrays that were
+            // sized in another way. Afterwards the ushort casts below cannot lose bits, as long as
+            // the source indices stay inside the source's own vertices.
+            if (Indices16 != null && (dstVerticeStartIndex + source.PrimitiveCount) > MaxVerticesForIndices16)
+                WidenIndices(Indices16.Length);
+
+            System.Diagnostics.Debug.Assert((dstIndiceStartIndex + source.IndexCount) <= this.IndexCount);
+
             if (source.Indices16 != null)
             {
-                // The ushort cast keeps only 16 bits, so in an unchecked context a shifted index
-                // above 65535 wraps around.
-                for (int i = 0; i < source.IndexCount; i++)
-                    this.Indices16[i + dstIndiceStartIndex] = (ushort)(source.Indices16[i] + dstVerticeStartIndex);
-            }
-            else if (source.Indices32 != null)
-            {
-                for (int i = 0; i < source.IndexCount; i++)
-                    this.Indices32[i + dstIndiceStartIndex] = (uint)(source.Indices32[i] + dstVerticeStartIndex);
-            }
+                if (this.Indices16 != null)
+                {
+                    for (int i = 0; i < source.IndexCount; i++)
+                        this.Indices16[i + dstIndiceStartIndex] = (ushort)(source.Indices16[i] + dstVerticeStartIndex);
+                }
+                else
+                {
+                    for (int i = 0; i < source.IndexCount; i++)
+                        this.Indices32[i + dstIndiceStartIndex] = (uint)(source.Indices16[i] + dstVerticeStartIndex);
+                }
+            }
+            else
+            {
+                if (this.Indices16 != null)
+                {
+                    for (int i = 0; i < source.IndexCount; i++)
+                        this.Indices16[i + dstIndiceStartIndex] = (ushort)(source.Indices32[i] + dstVerticeStartIndex);
+                }
+                else
+                {
+                    for (int i = 0; i < source.IndexCount; i++)
+                        this.Indices32[i + dstIndiceStartIndex] = (uint)(source.Indices32[i] + dstVerticeStartIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the 16-bit indices into a new Indices32 array of the given length. Values that do
+        /// not fit the length are dropped and extra slots are 0, as with Array.Resize. Indices16
+        /// is cleared, because it would otherwise still take precedence.
+        /// </summary>
+        private void WidenIndices(int length)
+        {
+            uint[] wideIndices = new uint[length];
+            int copyCount = Math.Min(Indices16.Length, length);
+            for (int i = 0; i < copyCount; i++)
+                wideIndices[i] = Indices16[i];
+
+            Indices32 = wideIndices;
+            Indices16 = null;
         }
 
 
